The terminal monitoring info carries the CPU temperature only as display text, such as a number followed by a degree sign. A panel bound to it can print the reading but cannot tell that a terminal is running hot unless it parses that text itself. We want callers to be able to give a temperature limit, and the info object to expose a bindable overheated state that is true once the reading reaches the limit. It must follow changes to either value. Without a limit, or with text holding no number, nothing counts as overheated. The displayed text must stay as it is.

CPUTemperature today is a plain string property: the getter returns _cpuTemperature and the setter passes the new text to SetProperty, nothing more. The header comment says the same in general terms, that nearly every reading is a string and the class does no unit conversion or number formatting. That is fine for printing a value, but a view that wants to highlight a hot terminal has only text to work with. The monitoring view model fills this property by appending "℃" to the value it receives, so by the time the reading arrives here the number is already wrapped in its unit.

I could leave the comparison to whoever assigns the text, and have that code set a flag or swap a brush. That spreads the rule over every caller and leaves the flag stale whenever someone assigns the temperature and forgets the other half. Turning CPUTemperature into a number would be cleaner in theory, but it breaks callers that assign strings and any view that prints the text directly. So I keep the string exactly as supplied and derive the state next to it, in the one object that always has the latest text.

The limit becomes a nullable double, CPUTemperatureLimit, which is null by default. A hard-coded threshold would be a guess about hardware I know nothing about, and it would switch on a warning for callers who never asked for one. The result is IsCPUOverheated, a bool with a private setter, so views can bind to it while only this class decides its value. Both go through SetProperty with their own names, like the existing properties, so bindings should be notified in the same way as for the readings.

Both inputs have to trigger the calculation. If only the temperature setter did it, lowering the limit from 90 to 70 while the text reads "75℃" would leave the flag false until the next reading arrived. I therefore call one private method, UpdateOverheated, from both setters, after the field has been stored. It reads the two fields and assigns the flag. The text is published before the flag, so for a moment a binding may see the new temperature with the old state; that is harmless for a display.

To read the number I trim "℃", "°", "C" and spaces from the end and hand the rest to double.TryParse. The caller builds the text by plain concatenation, which formats a fractional number by the current culture, so I parse with CultureInfo.CurrentCulture rather than the invariant one. I use NumberStyles.Float because it excludes thousands separators: otherwise "45,5" could be taken as 455 in a culture where the comma groups digits, and raise a false alarm. A text in another unit, say "170F", fails to parse and simply does not count.

Take a limit of 80 and the text "85℃". Under the present lines the object stores "85℃" and offers nothing else. Under the new ones CPUTemperature still returns "85℃", the trimmed text "85" parses to 85, and IsCPUOverheated is true. With "45℃" and the same limit the flag is false, and with "80℃" it is true, because the limit itself counts as reached.

The missing cases need no branches of their own. When the service returns no value, the caller's concatenation yields just "℃"; trimming leaves an empty string, parsing fails and the flag is false. A null text is treated as empty and ends the same way. A null limit makes the comparison between a double and a nullable double false, so callers that never set one always see false. When a query fails, the view model leaves the temperature unassigned, so the old text and its matching state remain together.

The header comment has to change too, since the class now does read a number out of one reading. A test should pin down below, equal and above the limit, a limit changed after the reading, a limit set back to null, the texts "℃" and null, and that CPUTemperature comes back exactly as assigned. A check that PropertyChanged fires for IsCPUOverheated is worthwhile as well, though whether SetProperty stays silent for equal values is something to confirm in the base class.

@@ -1,14 +1,17 @@
 /*
  * Holds one terminal's monitoring readings for display: disk size, memory and CPU usage, CPU
  * temperature, ambient brightness, eight numbered U-disk sizes plus a list of further ones, a
- * screenshot image, an enable flag and a text brush. Nearly every reading is kept as a string, so
- * this class does no unit conversion or number formatting. Each property pairs a private backing
+ * screenshot image, an enable flag and a text brush, plus an optional CPU temperature limit and the
+ * overheated state that follows from it. Nearly every reading is kept as a string, so this class
+ * does no unit conversion or number formatting; it only reads the number back out of the CPU
+ * temperature text to compare it with the limit. Each property pairs a private backing
  * field with a getter that returns the field. Each setter hands the field, the new value and the
  * property's own name to the base class's SetProperty.
  */
 namespace Evtavo.Platform.BLL.Screen.ScreenCtrl
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Media;
     using Evtavo.Platform.ViewModel;
 
@@ -41,6 +44,12 @@
         private bool _isEnable;
 
         /// <summary>
+        /// Null until a caller sets CPUTemperatureLimit; until then no reading counts as overheated.
+        /// </summary>
+        private double? _cpuTemperatureLimit;
+        private bool _isCPUOverheated;
+
+        /// <summary>
         /// The eight UDiskNSize properties below differ only in their index. Each name literal
         /// passed to SetProperty matches its property's name, and any new property should keep that
         /// pairing.
@@ -181,7 +190,45 @@
         public string CPUTemperature
         {
             get { return _cpuTemperature; }
-            set { SetProperty(ref _cpuTemperature, value, "CPUTemperature"); }
+            set
+            {
+                SetProperty(ref _cpuTemperature, value, "CPUTemperature");
+                UpdateOverheated();
+            }
+        }
+
+        /// <summary>
+        /// Temperature from which IsCPUOverheated is true, in the unit of CPUTemperature; null for no limit
+        /// </summary>
+        public double? CPUTemperatureLimit
+        {
+            get { return _cpuTemperatureLimit; }
+            set
+            {
+                SetProperty(ref _cpuTemperatureLimit, value, "CPUTemperatureLimit");
+                UpdateOverheated();
+            }
+        }
+
+        /// <summary>
+        /// Whether CPUTemperature has reached CPUTemperatureLimit
+        /// </summary>
+        public bool IsCPUOverheated
+        {
+            get { return _isCPUOverheated; }
+            private set { SetProperty(ref _isCPUOverheated, value, "IsCPUOverheated"); }
+        }
+
+        /// <summary>
+        /// Callers format the number with the current culture, so it is parsed the same way. Text
+        /// without a readable number, or a null limit, gives false.
+        /// </summary>
+        private void UpdateOverheated()
+        {
+            double degrees;
+            string number = (_cpuTemperature ?? string.Empty).TrimEnd('℃', '°', 'C', ' ');
+            bool isRead = double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees);
+            IsCPUOverheated = isRead && degrees >= _cpuTemperatureLimit;
         }
 
         /// <summary>
